Registers are often easier to check in hex, where single bits and exact floating point patterns show. Today only a direct call to ValueString with its hex flag gives that, for one element at a time and only for INT32. ToString and Dump always print numbers in their normal form. Please let a caller switch a register to hex display, so that ToString and Dump show INT32 values in hex and FLOAT and DOUBLE values as their raw bits. It must be off by default. ValueString results, and the output for strings, uninitialized and empty registers, must stay the same.

A RegValue has two whole-object text forms, ToString and Dump, and neither has a way to ask for hex. ToString calls ValueString with the literal false, so the hex branch of ValueString can never run from there. Dump starts with the ToString text and then appends GetString(ix) for each element, which doesn't go through ValueString at all. The only way to hex is a direct ValueString(true, ix) call for each element.

Even that call covers less than its parameter name suggests. The test in ValueString is TC == TartCast.INT32 & hexFlag, so the flag matters for INT32 alone. A DOUBLE goes on to the next branch and comes back from DoubleFormatter in engineering format whether hexFlag is set or not. The bits of a floating point register are therefore not available as text, although they are what I want when two values print alike but are not equal.

I want the choice to live on the object, as ExpandView already does. That property is a plain bool describing how the register is shown, and a HexView bool beside it reads naturally. A parameter would not serve ToString, because ToString is an override with a fixed signature, and it is also what any string formatting of the object calls. An extra parameter on Dump alone would leave the ID and SegCnt prefix, which Dump takes from ToString, showing its first value in decimal in front of a list of hex elements.

The tempting shortcut is to widen the hexFlag branch in ValueString to FLOAT and DOUBLE and pass HexView into it. I decide against that. ValueString is public, and a caller that passes true for every register probably relies on doubles still coming back in engineering format. So the branches of ValueString stay as they are, and a short comment there says that hexFlag covers INT32 only and that HexView is the way to floating point bits.

The work goes into two private members next to Dump. ShowHex decides whether hex applies: hexView is set, there is at least one segment, and the cast is INT32, FLOAT or DOUBLE. HexString formats one element. ToString and Dump both ask ShowHex and otherwise evaluate exactly the expression they evaluate now. Keeping the decision in one place means the two outputs can't disagree about which casts have a hex form.

For INT32, HexString hands over to ValueString(true, ind), so both routes to an INT32 in hex give the same unpadded text. For FLOAT it takes the four bytes from BitConverter.GetBytes and formats them as an int with X8, and for DOUBLE it uses BitConverter.DoubleToInt64Bits with X16. The fixed width matters for floating point because the leading digits hold the sign and the exponent, and a dropped zero would shift everything the reader compares. BitConverter is in the System namespace, so nothing new has to be imported.

Take an INT32 register with ID 5, one segment and 255 in its first element. ToString now gives the prefix "ID: 5 SegCnt: 1 : " followed by the normal text of the value, presumably 255. With HexView set, the same prefix is followed by 0xFF. Dump then continues with two spaces and every element in the same form, so an element holding 0 appears as 0x0 and one holding -1 as 0xFFFFFFFF.

Take a DOUBLE register holding 1.0. At present the first value in ToString is the engineering format text, and with HexView set it becomes 0x3FF0000000000000. A FLOAT holding 1.0 becomes 0x3F800000. A negative zero is a good case for the feature: as a FLOAT it prints as 0x80000000, while positive zero prints as 0x00000000, a difference that decimal output can easily hide.

The cases outside those three casts need care because Dump and ValueString treat them differently. Sending every cast through HexString would make Dump of a STRING or NONE register depend on ValueString, where today it depends on GetString. ShowHex is false for those casts, so their text doesn't move even with the flag on. The SegCnt > 0 condition does the same for a register with no segments: ToString still reaches the first test in ValueString and returns "Empty" as the value, instead of asking for element 0 of a list that probably has none.

The remaining question is how long the flag lasts. init already sets expandView back to false, and I clear hexView on the line next to it so the two display flags behave alike. The consequence is that a cast change, which runs init again, returns the register to decimal display. That could surprise someone who sets HexView once and then changes the cast, so the remark on the property tells them to set it after ChangeTartCast. Letting one flag survive and the other not would be harder to explain.

Existing callers are not affected. The register set builds its values with new RegValue and fills them through FromTart, and a fresh value starts with hexView false, so its text comes out as before. SegCnt, which that code uses to step over multi-entry registers, is only read here. Nothing about the bytes exchanged with the Tart or the server depends on the flag, because it only selects between two ways to build a string.

Tests should pin both states. With the flag off, ToString and Dump must match the present text for each supported cast. With it on, I would check 255 and -1 as INT32, 1.0 and negative zero as FLOAT, and 1.0 as DOUBLE, in ToString and in every element of Dump. STRING, NONE and a register of zero segments must print the same in both states. Two more checks protect the decisions above: ValueString(true) on a DOUBLE still returns engineering format while HexView is set, and HexView reads false after a successful ChangeTartCast.

@@ -14,6 +14,7 @@
         private const int regIntSize = 8;
         private bool isValid;
         private bool expandView;
+        private bool hexView;
 
         /// <summary>
         /// Takes the cast from the storage type the base picks by default, and reserves segCnt
@@ -68,6 +69,7 @@
             }
 
             expandView = false;
+            hexView = false;
             isValid = true;
             
         }
@@ -96,6 +98,22 @@
         {
             get { return expandView; }
             set { expandView = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets a flag indicating whether ToString and Dump show numeric values in hex.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Off by default. INT32 values print as ValueString(true) prints them, FLOAT and DOUBLE
+        /// values print their raw bits. STRING and NONE values are not affected. Like ExpandView,
+        /// the flag is cleared when the value is initialized again, so set it after
+        /// ChangeTartCast.
+        /// </remarks>
+        public bool HexView
+        {
+            get { return hexView; }
+            set { hexView = value; }
         }
 
         /// <summary>
@@ -313,14 +331,51 @@
         }
 
         /// <summary>
-        /// Returns a single line string holding this instance and all of its values.
+        /// Returns a single line string holding this instance and all of its values. Numeric
+        /// values are in hex if HexView is set.
         /// </summary>
         public string Dump()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(this.ToString() + "  ");
             for (int ix = 0; ix < this.Count; ++ix)
-                sb.Append(GetString(ix) + " ");
+                sb.Append((ShowHex ? HexString(ix) : GetString(ix)) + " ");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True if HexView is set and the current cast has a hex form.
+        /// </summary>
+        private bool ShowHex
+        {
+            get
+            {
+                // A zero-segment value has no element to format, so it keeps its "Empty" text.
+                return hexView && SegCnt > 0
+                    && (TC == TartCast.INT32 || TC == TartCast.FLOAT || TC == TartCast.DOUBLE);
+            }
+        }
+
+        /// <summary>
+        /// Returns one element in hex. Only meaningful while ShowHex is true.
+        /// </summary>
+        ///
+        /// <param name="ind">
+        /// Index of the element to format.
+        /// </param>
+        private string HexString(int ind)
+        {
+            switch (TC)
+            {
+                // The bits of floating point values keep their leading zeros, so that sign and
+                // exponent are always at the same digits.
+                case TartCast.FLOAT:
+                    byte[] bits = BitConverter.GetBytes(GetFloat(ind));
+                    return "0x" + BitConverter.ToInt32(bits, 0).ToString("X8");
+                case TartCast.DOUBLE:
+                    return "0x" + BitConverter.DoubleToInt64Bits(GetDouble(ind)).ToString("X16");
+                default:
+                    return ValueString(true, ind);
+            }
         }
 
         /// <summary>
@@ -385,7 +440,8 @@
                 // Formatting can throw, for example on a bad index, so ToString never lets that
                 // escape.
                 if (IsValid)
-                    ret = String.Format("ID: {0} SegCnt: {1} : {2}", ID, SegCnt, ValueString(false));
+                    ret = String.Format("ID: {0} SegCnt: {1} : {2}", ID, SegCnt,
+                        ShowHex ? HexString(0) : ValueString(false));
                 else
                     ret = String.Format("ID: {0} Invalid", ID);
             }
@@ -423,6 +479,8 @@
             // A zero-segment value prints as "Empty" whatever its cast.
             if (SegCnt == 0)
                 res = "Empty";
+            // hexFlag covers INT32 only. The bits of FLOAT and DOUBLE values are shown by ToString
+            // and Dump when HexView is set.
             else if (TC == TartCast.INT32 & hexFlag)
                 res = "0x" + GetInt(iViewId).ToString("X");
             else if (TC == TartCast.DOUBLE)
